Skill cooldowns count down silently at the start of each player round, so the player has to keep watching the cooldown numbers to know when a skill is usable again. Ready skills should be announced in the battle console once, at the moment their cooldown reaches zero. This includes skill 3 when the physical style's shield conversion brings its cooldown to zero early.

RefreshSkillCD lowers each of the three cooldowns by one when it is not zero, and otherwise sets it to zero again. Nothing is written to the battle console. The physical style has a second path. In PhySpecialJudge, each PhySkill2 shield that still holds value lowers currentSkill3CD by PlayerSkills.cdCoe, stopping at zero, and writes "的冷却缩减了" after phySkill3Name. That message does not say whether the skill is usable yet. Today the player learns that a skill is ready only from the cooldown display.

I want one message per skill, at the moment its cooldown becomes zero. In RefreshSkillCD that moment is simple to detect. The message belongs inside the existing "!= 0" branch, right after the decrement, and only when the result is zero. A cooldown of 2 becomes 1 and prints nothing. A cooldown of 1 becomes 0 and prints the notice. A cooldown already at 0 goes through the else branch and prints nothing, so an idle skill does not repeat the notice every round. The message text lives in one small private helper that takes the skill index, so all three skills and the physical path share the same wording. I keep the existing if/else layout of RefreshSkillCD instead of folding the three blocks into a loop, because the cooldowns are three separate fields and the rest of the file handles them one by one as well.

The physical path needs the earlier state. In PlayerRoundStart, PhySpecialJudge runs before RefreshSkillCD. Suppose the shield conversion takes skill 3 from 1 to 0: RefreshSkillCD then sees 0 and stays quiet, so that announcement has to come from PhySpecialJudge. Without a guard, a conversion while skill 3 is already at 0 would clamp it to 0 and announce it again. So I record whether currentSkill3CD was non-zero before the reduction, and announce only when it was and the result is 0. With several PhySkill2 shields, only the first one that reaches zero announces, because later shields find it already at zero.

Examples: skill 3 at cooldown 3 with cdCoe 2 drops to 1 in PhySpecialJudge and prints only the existing reduction line. RefreshSkillCD then takes it to 0 and prints the ready notice once. At cooldown 1 with cdCoe 2, PhySpecialJudge clamps it to 0 and prints the reduction line and then the ready notice. RefreshSkillCD leaves it at 0 without a second notice. Outside the physical style, a skill at cooldown 1 used to reach 0 silently and now reports itself ready at that round start.

Cooldown values and their order of updates stay the same, and so does every existing message. The only visible difference is the new console line. Tests should cover these cases: 1 to 0 writes exactly one notice, 2 to 1 and 0 to 0 write none, and the physical-style conversion from 1 to 0 is announced once over a whole PlayerRoundStart. RefreshSkillCD now writes to BattleHandler.console. The rule tests already exercise AddLightValue, which writes there too, so the console is probably available in that setup.

@@ -100,8 +100,14 @@
                     BattleHandler.console.Write(string.Format("{0}的护盾已转化为 <color=green>{1}</color> 生命值", PlayerSkills.phySkill2Name, shield.shieldValue));
                     // Zeroing the value makes the != 0 check skip this shield on later rounds.
                     shield.shieldValue = 0;
+                    // Only a cooldown that was still running can become ready here.
+                    bool skill3WasCooling = PlayerInfoHandler.currentSkill3CD != 0;
                     PlayerInfoHandler.currentSkill3CD = (PlayerInfoHandler.currentSkill3CD - PlayerSkills.cdCoe <= 0) ? 0 : PlayerInfoHandler.currentSkill3CD - PlayerSkills.cdCoe;
                     BattleHandler.console.Write(PlayerSkills.phySkill3Name + "的冷却缩减了");
+                    if (skill3WasCooling && PlayerInfoHandler.currentSkill3CD == 0)
+                    {
+                        AnnounceSkillReady(3);
+                    }
                 }
             }
         }
@@ -427,7 +433,8 @@
     }
 
     /// <summary>
-    /// Each cooldown drops by 1 per round start and stays at 0 once there.
+    /// Each cooldown drops by 1 per round start and stays at 0 once there. A cooldown that
+    /// reaches 0 in this call is announced once; one already at 0 is not announced again.
     /// </summary>
     public static void RefreshSkillCD()
     {
@@ -435,6 +442,10 @@
         if (PlayerInfoHandler.currentSkill1CD != 0)
         {
             PlayerInfoHandler.currentSkill1CD = PlayerInfoHandler.currentSkill1CD - 1;
+            if (PlayerInfoHandler.currentSkill1CD == 0)
+            {
+                AnnounceSkillReady(1);
+            }
         }
         else
         {
@@ -444,6 +455,10 @@
         if (PlayerInfoHandler.currentSkill2CD != 0)
         {
             PlayerInfoHandler.currentSkill2CD = PlayerInfoHandler.currentSkill2CD - 1;
+            if (PlayerInfoHandler.currentSkill2CD == 0)
+            {
+                AnnounceSkillReady(2);
+            }
         }
         else
         {
@@ -453,10 +468,22 @@
         if (PlayerInfoHandler.currentSkill3CD != 0)
         {
             PlayerInfoHandler.currentSkill3CD = PlayerInfoHandler.currentSkill3CD - 1;
+            if (PlayerInfoHandler.currentSkill3CD == 0)
+            {
+                AnnounceSkillReady(3);
+            }
         }
         else
         {
             PlayerInfoHandler.currentSkill3CD = 0;
         }
     }
+
+    /// <summary>
+    /// Tells the player in the battle console that a skill's cooldown has just reached 0.
+    /// </summary>
+    private static void AnnounceSkillReady(int skillIndex)
+    {
+        BattleHandler.console.Write(string.Format("技能{0}已冷却完毕，可以再次使用", skillIndex));
+    }
 }
